The camera's flight to SpecPoint depends on frame rate. If one frame carries the clock past the short fly-in window, the camera never moves and stays at its starting pose. Fly-out also ends without setting points[0], so it can jump on the next frame. Both flights should finish exactly on their target.

In fly_to_pt the clock advances by 5*speed*deltaTime, and the pose is written only while pointTransition is below flyin_starttime + 2. That window is small. With speed 10 it is 2 units at 50 units per second, which is 0.04 s. A 20 fps frame (deltaTime 0.05) moves pointTransition to flyin_starttime + 2.5 on the first Update. The if fails, nothing is written, and the camera stays at fly_start_point until FlyOutOfSpecPoint is called. At 60 fps the same setup passes through 0.83 and 1.67, and the clamped Lerp puts it on SpecPoint. So whether it arrives depends only on frame timing.

fly_out has a smaller version of the same gap. The frame whose clock reaches flyin_starttime + 1 takes the else branch. That branch resets curPoint and the clock but writes no pose. Take speed 10 at 30 fps: the clock reads 0.33, 0.67 and then 1.0. The two lerps leave (1 − 1/3)(1 − 2/3) = 2/9 of the distance to points[0] uncovered. The next standard frame then lerps from points[0] itself, so the camera jumps across that 2/9 a frame after the flight has stalled.

I could widen the windows or clamp the clock. That would only move the threshold, and the crossing frame would still write nothing. The direct fix is to settle on the target when the window is over. In fly_to_pt I add an else branch that sets SpecPoint's position and rotation. In fly_out's else I set points[0]'s pose before switching to standard. The easing inside each window stays as it is, including fly_out's blend from the current pose.

One behavioural detail: after the fly-in window, the camera now keeps taking SpecPoint's pose each frame instead of being left alone. For a static SpecPoint this is the same resting pose. The comment that claims nothing is written afterwards has to be corrected. A test should step Update once with a deltaTime large enough to overshoot (speed 10, deltaTime 0.05) and assert the camera sits on SpecPoint. A second test should check that fly-out hands over to standard mode exactly at points[0].

@@ -65,10 +65,16 @@
                 if (pointTransition < flyin_starttime + 2)
                 {
                     // The blend factor reaches 1 after 1/(5*speed) seconds and Lerp clamps it, so
-                    // the camera rests on SpecPoint until the window closes at 2 units; after that
-                    // nothing is written and it stays where it is.
+                    // the camera rests on SpecPoint until the window closes at 2 units.
                     transform.position = Vector3.Lerp(fly_start_point, SpecPoint.position, (pointTransition - flyin_starttime));
                     transform.rotation = Quaternion.Lerp(fly_start_rot, SpecPoint.rotation, (pointTransition - flyin_starttime));
+                }
+                else
+                {
+                    // A frame long enough to carry the clock past the window in one step would
+                    // otherwise leave the camera at its start pose; hold it on SpecPoint instead.
+                    transform.position = SpecPoint.position;
+                    transform.rotation = SpecPoint.rotation;
                 }
                 break;
             case Flymode.fly_out:
@@ -82,6 +88,10 @@
                 }
                 else
                 {
+                    // The ease never writes a factor of 1, so land on points[0] before handing
+                    // over; standard mode starts its first leg from exactly this pose.
+                    transform.position = points[0].position;
+                    transform.rotation = points[0].rotation;
                     curPoint = 0;
                     SetGoPoint();
                     startTransition = Time.timeSinceLevelLoad;
